The shared room-entry control sets up its fourteen measurement spinners one by one, each repeating the same step, the same limits and the same sizing call with bare numbers. It is hard to see which spinners share a range and which differ on purpose, and changing a common limit means finding every copy by hand. Rework this setup so the shared step and limits are each stated once and every spinner reads as its own name, range and default. Every spinner must keep today's name, step, range, default and size, and the derived room dialogs must work unchanged.

The spinner setup in InitializeUIComponent is one pattern written fourteen times. Each spinner gets an object initializer with Increment, Maximum, Minimum, Value and Name, followed by a call to InitializeSprinner. That is nine lines per spinner, and in most cases only the name and one or two numbers carry any information. The rest is the same text again.

The cost is in reading and in changing it. The step of 127 appears fourteen times. The maximum of 152400 appears nine times: for length, width, opening height, the distances to opening and recess, and sides A to D. If someone wants a different common maximum, they have to find all nine, and nothing in the code flags a missed one. It would compile and show up only as one spinner that stops earlier than its neighbours.

The number 1524 is worse, because it has two meanings. It is the minimum for seven spinners: length, width, height, peak height, short wall, tall wall and distance to peak. It is also the default value for seven others: opening height, the two distances and the four sides. A search and replace on 1524 would quietly change both. So I want the minimum to have a name and the default to stay a plain number at the place where it is used.

My plan is a small private method, CreateSpinner, that takes the name, the minimum, the maximum and the default, builds the SketchUnitUpDown, passes it to InitializeSprinner and returns it. Four private constants hold what is really common: SIZE_STEP for 127, MAX_SIZE for 152400, MIN_ROOM_SIZE for 1524 and MIN_SIDE_SIZE for 508. Each spinner then becomes a single assignment, and the groups that share a range line up under each other.

I do not name everything. The defaults 18288, 12192, 19812 and 9144 stay as literals, since each belongs to the spinner it stands beside. The maximum of 18288 on the distance to peak also stays a literal. It is the same number as the default length and width, but it is a cap of its own, and the comment above it already says that it is fixed there. Int32.MaxValue stays as it is too, because the comment above the height spinner explains it by that name.

A table of rows walked by a loop is the other shape this code could take. I decide against it because each spinner has to end up in its own named field, such as _spPeakHeight, and a loop would need either a lookup afterwards or a setter per row. Plain assignments from a factory method keep the fields easy to search for, and they leave the existing comments beside the spinners they describe.

The order of the property assignments matters enough to keep. Today every initializer sets Increment, then Maximum, then Minimum, then Value, then Name. A numeric up-down control probably clamps its value to whatever limits are in force when the value is set, so assigning Value first could give a different default. CreateSpinner uses exactly the same order inside one initializer, and its comment says why, so that nobody reorders it for looks.

Taking the length spinner as an example, the present lines give it an increment of 127, a maximum of 152400, a minimum of 1524, a value of 18288 and the name _spLength, and then pass it to InitializeSprinner. The new call passes "_spLength", MIN_ROOM_SIZE, MAX_SIZE and 18288. The method fills in SIZE_STEP, so the control receives 127, 152400, 1524, 18288 and _spLength in the same order and goes through the same sizing call.

The distance to peak is the one most easily damaged, because its maximum differs from every other spinner's. Today it has a minimum of 1524, a maximum of 18288 and a value of 9144. The new call is CreateSpinner with "_spDistanceToPeak", MIN_ROOM_SIZE, 18288 and 9144, which gives the same three numbers. Passing MAX_SIZE there out of habit would raise the cap to 152400, so this is the line I check twice. The two distance spinners that allow zero pass a literal 0 as their minimum, as they do now.

Three integer parameters in a row invite a swapped argument. I order them minimum, maximum, value, so that a call reads as a range followed by a starting point, and the same order holds at all fourteen calls. The parameters are int because every number passed today is an int, Int32.MaxValue included. The numeric properties of SketchUnitUpDown accept those int constants now; they are probably int, double or something similar that also takes an int variable, and the build confirms that.

InitializeSprinner itself has to stay as it is, odd spelling included. DimRoomAttic derives from BaseRoomControl and calls it on its own _spAtticTallWallHeight, so neither its name nor its access can change. CreateSpinner calls it instead of copying its sizing, which leaves one place that decides the fixed 100 by 20 size for base and derived spinners alike.

CreateSpinner and the constants are private. The attic dialog might well want the method for its own spinners later, but offering it to subclasses now would widen what they can depend on before any of them asks for it. Private members also cannot clash with names that a derived dialog may already declare. Making the method protected later is a one-word change.

The labels are left alone. They share a pattern as well, but each is only two lines, and what varies is the text: some take a property-name constant as the resource key, some a literal key, and the side labels have no trailing colon. Folding those together would mix two concerns in one rewrite. The summary on InitializeUIComponent does need a touch, because the step now comes from SIZE_STEP by way of CreateSpinner, and the arithmetic about multiples of 127 should point there.

What a test should pin down is the outcome for all fourteen spinners. A small derived control, created on an STA thread because it is a WPF UserControl, can read the protected fields and compare Name, Increment, Minimum, Maximum, Value, Width and Height against a written-out list of today's values. The list should hold plain numbers, not the new constants, so that a mistaken constant cannot satisfy its own check. The distance to peak with its 18288 cap, the two spinners with a minimum of 0 and the four uncapped heights deserve a look first, since those are the places where the shared limits do not apply.

@@ -92,6 +92,15 @@
         protected const string C = "C";
         protected const string D = "D";
 
+        // Step and limits shared by the spinners built in InitializeUIComponent. Limits that belong
+        // to a single spinner stay next to that spinner.
+        private const int SIZE_STEP = 127;
+        private const int MAX_SIZE = 152400;
+        // Smallest room length, width, wall or peak height, and distance to peak.
+        private const int MIN_ROOM_SIZE = 1524;
+        // Smallest opening height and smallest length of the lettered sides.
+        private const int MIN_SIDE_SIZE = 508;
+
         #endregion
 
         #region Fields
@@ -208,8 +217,9 @@
 
         /// <summary>
         /// Every label's text comes from RC.GetStr. The A to D labels get no trailing colon. Every
-        /// spinner steps by 127, and each default, minimum and maximum shown is a multiple of that
-        /// step: 18288 is 144 × 127, 1524 is 12 × 127, and 152400 is 1200 × 127.
+        /// spinner comes from CreateSpinner and steps by SIZE_STEP. Apart from Int32.MaxValue, the
+        /// defaults and limits are multiples of that step: 18288 is 144 × 127, 1524 is 12 × 127,
+        /// and 152400 is 1200 × 127.
         /// </summary>
         private void InitializeUIComponent() {
             // LENGTH, WIDTH, HEIGHT and OPENING_HEIGHT are used here both as property names and as
@@ -223,37 +233,12 @@
 
             // Length and width share the range 1524 to 152400 and the default 18288, which sits
             // well inside that range.
-            this._spLength = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 1524,
-                Value = 18288,
-                Name = "_spLength"
-            };
-            InitializeSprinner( _spLength );
-
-            this._spWidth = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 1524,
-                Value = 18288,
-                Name = "_spWidth"
-            };
-            InitializeSprinner( _spWidth );
+            _spLength = CreateSpinner( "_spLength", MIN_ROOM_SIZE, MAX_SIZE, 18288 );
+            _spWidth = CreateSpinner( "_spWidth", MIN_ROOM_SIZE, MAX_SIZE, 18288 );
 
             // A maximum of Int32.MaxValue leaves height effectively uncapped. The peak, short wall
             // and tall wall spinners below use the same maximum.
-            this._spHeight = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = Int32.MaxValue,
-                Minimum = 1524,
-                Value = 12192,
-                Name = "_spHeight"
-            };
-            InitializeSprinner( _spHeight );
+            _spHeight = CreateSpinner( "_spHeight", MIN_ROOM_SIZE, Int32.MaxValue, 12192 );
 
             _lblOpeningHeight = new System.Windows.Controls.Label() { Content = RC.GetStr( OPENING_HEIGHT ) + ":", Name = "_lblOpeningHeight" };
             Initializelabel( _lblOpeningHeight );
@@ -264,37 +249,12 @@
             _lblDistToRecess = new System.Windows.Controls.Label() { Content = RC.GetStr( "SKPROPDEF_DIST_TO_RECESS" ) + ":", Name = "_lblDistToRecess" };
             Initializelabel( _lblDistToRecess );
 
-            this._spOpeningHeight = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 508,
-                Value = 1524,
-                Name = "_spOpeningHeight"
-            };
-            InitializeSprinner( _spOpeningHeight );
+            _spOpeningHeight = CreateSpinner( "_spOpeningHeight", MIN_SIDE_SIZE, MAX_SIZE, 1524 );
 
             // Distance to opening and distance to recess may be 0, unlike the size spinners, whose
             // minimum is 508 or 1524.
-            this._spDistToOpening = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 0,
-                Value = 1524,
-                Name = "_spDistToOpening"
-            };
-            InitializeSprinner( _spDistToOpening );
-
-            this._spDistToRecess = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 0,
-                Value = 1524,
-                Name = "_spDistToRecess"
-            };
-            InitializeSprinner( _spDistToRecess );
+            _spDistToOpening = CreateSpinner( "_spDistToOpening", 0, MAX_SIZE, 1524 );
+            _spDistToRecess = CreateSpinner( "_spDistToRecess", 0, MAX_SIZE, 1524 );
 
             // Side labels use descriptive resource keys and no colon; the matching spinners _spA
             // to _spD allow 508 to 152400.
@@ -307,45 +267,10 @@
             _lblD = new System.Windows.Controls.Label() { Content = RC.GetStr( "D_OPPOSITE_WIDEST" ), Name = "_lblD" };
             Initializelabel( _lblD );
 
-            this._spA = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 508,
-                Value = 1524,
-                Name = "_spA"
-            };
-            InitializeSprinner( _spA );
-
-            this._spB = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 508,
-                Value = 1524,
-                Name = "_spB"
-            };
-            InitializeSprinner( _spB );
-
-            this._spC = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 508,
-                Value = 1524,
-                Name = "_spC"
-            };
-            InitializeSprinner( _spC );
-
-            this._spD = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 152400,
-                Minimum = 508,
-                Value = 1524,
-                Name = "_spD"
-            };
-            InitializeSprinner( _spD );
+            _spA = CreateSpinner( "_spA", MIN_SIDE_SIZE, MAX_SIZE, 1524 );
+            _spB = CreateSpinner( "_spB", MIN_SIDE_SIZE, MAX_SIZE, 1524 );
+            _spC = CreateSpinner( "_spC", MIN_SIDE_SIZE, MAX_SIZE, 1524 );
+            _spD = CreateSpinner( "_spD", MIN_SIDE_SIZE, MAX_SIZE, 1524 );
 
 
             _lblPeakHeight = new System.Windows.Controls.Label() { Content = RC.GetStr( "SKPROPDEF_PEAK_HEIGHT" ) + ":", Name = "_lblPeakHeight" };
@@ -357,47 +282,13 @@
             _lblDistanceToPeak = new System.Windows.Controls.Label() { Content = RC.GetStr( "SKPROPDEF_DIST_TO_PEAK" ) + ":", Name = "_lblDistanceToPeak" };
             Initializelabel( _lblDistanceToPeak );
 
-            this._spPeakHeight = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = Int32.MaxValue,
-                Minimum = 1524,
-                Value = 19812,
-                Name = "_spPeakHeight"
-            };
-            InitializeSprinner( _spPeakHeight );
-
-            this._spShortWallHeight = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = Int32.MaxValue,
-                Minimum = 1524,
-                Value = 12192,
-                Name = "_spShortWallHeight"
-            };
-            InitializeSprinner( _spShortWallHeight );
-
-            this._spTallWallHeight = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = Int32.MaxValue,
-                Minimum = 1524,
-                Value = 18288,
-                Name = "_spTallWallHeight"
-            };
-            InitializeSprinner( _spTallWallHeight );
+            _spPeakHeight = CreateSpinner( "_spPeakHeight", MIN_ROOM_SIZE, Int32.MaxValue, 19812 );
+            _spShortWallHeight = CreateSpinner( "_spShortWallHeight", MIN_ROOM_SIZE, Int32.MaxValue, 12192 );
+            _spTallWallHeight = CreateSpinner( "_spTallWallHeight", MIN_ROOM_SIZE, Int32.MaxValue, 18288 );
 
             // Distance to peak is capped at 18288, the same number as the default length and width
             // value. The cap is fixed here and does not follow the room's actual length.
-            this._spDistanceToPeak = new Sketch.UI.Controls.SketchUnitUpDown()
-            {
-                Increment = 127,
-                Maximum = 18288,
-                Minimum = 1524,
-                Value = 9144,
-                Name = "_spDistanceToPeak"
-            };
-            InitializeSprinner( _spDistanceToPeak );
+            _spDistanceToPeak = CreateSpinner( "_spDistanceToPeak", MIN_ROOM_SIZE, 18288, 9144 );
         }
 
         /// <summary>
@@ -409,6 +300,23 @@
             lbl.Height = 30;
             lbl.HorizontalAlignment = HorizontalAlignment.Left;
             lbl.VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Builds one spinner with the shared step and the size set by InitializeSprinner. The
+        /// limits are assigned before the value, so the default is set against the final range.
+        /// </summary>
+        private SketchUnitUpDown CreateSpinner( string name, int minimum, int maximum, int value ) {
+            SketchUnitUpDown spinner = new SketchUnitUpDown()
+            {
+                Increment = SIZE_STEP,
+                Maximum = maximum,
+                Minimum = minimum,
+                Value = value,
+                Name = name
+            };
+            InitializeSprinner( spinner );
+            return spinner;
         }
 
         /// <summary>
